A configuration location on a QDB only knows the name of its file. The rule that this name is the import format's identifier followed by ".ImportOptions" is written out by each caller that creates a location, and nobody can ask an existing location which format its file belongs to. Please let the location own this rule: it should be possible to get a location for a part and a format identifier, and to read the format identifier back from a location. File names that do not follow the rule must be recognisable as such. Existing file names and existing ways of creating a location must stay exactly as they are.

The constructor takes a part path and a finished file name, and stores the name in Filename as it was given. Apart from rejecting null it has no opinion about what the name looks like. The class therefore represents a configuration file attached to a part, but it knows nothing about the naming scheme that ties that file to an import format.

That scheme does exist, only outside the class. Both UploadConfigurationDialog and InspectionPlanModelImportOptionsSourceFactory create a location by concatenating FormatIdentifier and the literal ".ImportOptions". The two have to agree to the letter, because one probably decides where a configuration is written and the other where it is looked for. If one literal were ever mistyped, nothing would fail at compile time; the stored options would most likely just not be found.

The opposite direction is missing altogether. Code that holds a location can read Filename and PartPath, but to learn the format it would have to strip the suffix itself, which would be another copy of the same rule. I want both directions in one place, built on a single constant, so that they cannot drift apart. The suffix stays private, since callers should need the operation and not the string.

For creation I prefer a static method, ForFormat, to a second constructor. A constructor taking a part path and a format identifier would have the same parameter types as the present one, so C# would not even allow it. Changing the meaning of the existing string parameter is out of the question, as the present callers pass complete file names. A named method also makes it obvious at the call site which kind of string is expected. It hands over to the existing constructor, so the null test for partPath there keeps applying, and it only has to test the format identifier itself. Without that test a null would silently concatenate to a file called ".ImportOptions".

For reading back I add a FormatIdentifier property that is computed from Filename instead of being stored. A stored value would be known only for locations made through the new method, while those made with the plain constructor would have none, although their names follow the same scheme. Deriving it treats both alike and leaves no second piece of state to keep in step with the private setter of Filename. I leave IImportSettingsLocation alone, because the scheme is about files on a QDB and other kinds of location need not follow it.

Some examples. Today new QdbImportSettingsLocation(path, "Csv.ImportOptions") yields a Filename of "Csv.ImportOptions" and offers no way to get at "Csv". Afterwards the same call gives the same Filename, and FormatIdentifier returns "Csv". ForFormat(path, "Csv") produces an equivalent location. With a Filename of "settings.xml" the suffix does not match and FormatIdentifier returns an empty string, which a caller can test for without a guess being passed off as a format.

Only the last occurrence of the suffix may be removed, so I test with EndsWith and cut by length; replacing the text throughout would damage an identifier that happens to contain it. An identifier with dots, such as "Csv.V2", therefore survives the round trip. The comparison is ordinal, so it does not depend on the user's culture, and it is case-sensitive because the callers write the suffix in exactly one spelling. A file called just ".ImportOptions" gives an empty identifier, which rightly reads as belonging to no format. ForFormat accepts an empty identifier and yields that same name, just as the callers' concatenation would.

A test should pin the exact name "Csv.ImportOptions" produced for "Csv", since stored files probably depend on it, and the round trip for an identifier containing a dot. It should also cover the empty result for "settings.xml" and for a suffix in different case, and the ArgumentNullException for a null identifier. The two callers keep compiling and get what they get now; moving them over to ForFormat is a sensible follow-up, but it is not required for this to be correct.

@@ -10,10 +10,17 @@
 public class QdbImportSettingsLocation : IImportSettingsLocation
 {
 	/// <summary>
+	///   The suffix that follows the format identifier in the name of a configuration file.
+	/// </summary>
+	private const string FormatFileSuffix = ".ImportOptions";
+
+	/// <summary>
 	///   Initializes a new instance of the <see cref="QdbImportSettingsLocation" /> class.
 	/// </summary>
 	/// <param name="partPath">The path of the part in which the configuration is stored.</param>
-	/// <param name="filename">The name of the configuration file.</param>
+	/// <param name="filename">
+	///   The complete name of the configuration file. Use <see cref="ForFormat" /> to derive it from an import format.
+	/// </param>
 	public QdbImportSettingsLocation(PathInformation partPath, string filename)
 	{
 		if (partPath == null)
@@ -23,6 +30,20 @@
 
 		PartPath = partPath;
 		Filename = filename;
+	}
+
+	/// <summary>
+	///   Creates the location at which the configuration of an import format is stored for a part.
+	/// </summary>
+	/// <param name="partPath">The path of the part in which the configuration is stored.</param>
+	/// <param name="formatIdentifier">The identifier of the import format.</param>
+	/// <returns>The location of the configuration file.</returns>
+	public static QdbImportSettingsLocation ForFormat(PathInformation partPath, string formatIdentifier)
+	{
+		if (formatIdentifier == null)
+			throw new ArgumentNullException("formatIdentifier");
+
+		return new QdbImportSettingsLocation(partPath, formatIdentifier + FormatFileSuffix);
 	}
 
 	/// <summary>
@@ -84,6 +105,20 @@
 	public string Filename { get; private set; }
 
 	/// <summary>
+	///   Gets the identifier of the import format to which the configuration file belongs. This is an empty
+	///   string if the file name does not consist of a format identifier and the configuration file suffix.
+	/// </summary>
+	public string FormatIdentifier
+	{
+		get
+		{
+			if (!Filename.EndsWith(FormatFileSuffix, StringComparison.Ordinal))
+				return string.Empty;
+			return Filename.Substring(0, Filename.Length - FormatFileSuffix.Length);
+		}
+	}
+
+	/// <summary>
 	///   Gets the PartPath of the part containing the configuration.
 	/// </summary>
 	public PathInformation PartPath { get; private set; }
